Rank-up tracking only understands one rank at a time. When a player gains several ranks at once, looking up the rank reached misses every tracked rank passed on the way. Going from 24 to 26 never records rank 25, and instead logs errors because 26 has no event of its own.

We want a single call that takes the rank before and the rank after a gain and reports every tracked rank reached, lowest first. Gains that reach no tracked rank should be silent. The existing single-rank lookup must keep its results and its error log.

GetRankUpEventID answers a narrow question: given one rank, which tracking event belongs to it. It does so with a switch holding one case for each rank from 2 to 25 and then 50, 75 and 100. Anything else falls to the default branch, logs an error naming the rank, and returns -1. That is adequate for a caller that knows it has landed exactly on a tracked rank, but a rank gain is really a step from one rank to another, and the method has no notion of where the player started.

The gap shows as soon as a gain covers more than one rank. Take a player going from 1 to 3. Asking for rank 3 returns 37943, and that is all the caller gets; the event for rank 2, 37942, is never mentioned. Nothing looks wrong at that moment, because the lookup succeeded, yet the count of players who reached rank 2 is now one short.

The sparse upper ranks make it worse. For a step from 24 to 26, asking for 26 finds no case, logs the failure and returns -1. If that value goes on to SendKpiEvent, it logs a second error and returns before reaching Partytrack. So the player has passed rank 25, whose event is 37965, and the result is two error messages and nothing sent. A step from 49 to 51 loses 37966 in the same way.

A caller could work around this by looping over every rank in the gain and calling the lookup for each. That would recover the missed events, but each ordinary rank without an event would be reported as a failure, once by the lookup and once more by the sender. From 26 to 49 no rank has an event, so a player climbing normally would fill the log with complaints about a perfectly expected situation. I don't want correct use of the new call to look like a fault.

The underlying trouble is that the knowledge of which ranks are tracked lives only in the case labels. A switch can be asked about one value, but it cannot be walked. For a range I need to enumerate the tracked ranks, so I move the pairs into a table, _RANK_UP_EVENTS, where each row holds a rank and its event constant. Both the existing lookup and the new range query read from it, which means a future milestone rank has one place to go and the two cannot disagree.

I considered leaving the switch alone and adding a separate list of ranks next to it. That is a smaller change, but it leaves two lists to keep in step, and a rank added to only one of them would be tracked through one route and missed through the other. I also considered arithmetic, since the IDs for ranks 2 to 25 run consecutively. That would hide the named constants behind an offset and still need special treatment for 50, 75 and 100. The table keeps each constant by name.

A two-dimensional int array suits the table better than a Dictionary here. The range query should yield events in rank order, and an array written in ascending order gives that directly, whereas a Dictionary makes no promise about enumeration order. With 27 rows a linear scan costs next to nothing for something that happens on a rank gain. The comment above the table says the ascending order matters, because the range query relies on it rather than sorting.

GetRankUpEventID keeps its signature and its contract. It scans the rows for an equal rank and returns the paired ID, and when no row matches it still logs the same message and returns -1. Rank 25 still gives 37965, and 26 still gives the error and -1. I deliberately leave that error in place: a caller asking about one specific rank is claiming it has an event, so a miss there remains worth reporting.

The range query is GetRankUpEventIDs, taking rankBefore and rankAfter and returning a list. The bounds are exclusive below and inclusive above: the player already had rankBefore, so its event belongs to an earlier gain, while rankAfter has just been reached. This makes consecutive gains fit together without overlap. A step from 24 to 25 followed by 25 to 26 reports 37965 once, in the first step, and nothing in the second.

With the new call, 1 to 3 gives 37942 and then 37943, and 24 to 26 gives only 37965, with no error for 26. A step from 30 to 31 gives an empty list, which is the honest answer. Equal ranks also give an empty list, since no rank can be both above and not above the same number, and so does a rankAfter below rankBefore. I see no need for a special branch for either, because the comparison already covers them.

SendKpiRankUpEvents sits beside SendKpiEvent and passes each ID from the range query through it, rather than calling Partytrack directly. That keeps one route out for ordinary events, including the guard against -1, even though the table never holds that value. Returning the IDs from a separate method is useful by itself too: the selection of events can be checked without a tracking session, since it only reads the table and builds a list.

Initialization order deserves a thought, because the table is a static readonly field and is filled when the class is initialized. Every value in it is either a literal or a const, so it does not depend on any other static field having been set first. Placing it directly after the rank constants is therefore a matter of readability only. The List type needs nothing extra, as the class header area already uses generic collections through DicRequestHeader, and the table itself is a plain array.

The descriptions need to follow the code. The summary above the rank constants says that GetRankUpEventID maps exactly these ranks; it should now point to the table as the place where that set is defined. The overview at the top of the file describes failed lookups being logged twice, which remains true of single lookups, so I add there that the range call skips ranks without an event silently. Whatever code handles rank gains probably uses the single lookup today, and it still has to be checked and switched over to benefit.

Tests should first pin the old contract: every one of the 27 tracked ranks returns its own constant, and 1, 26 and 101 return -1. For the range, 1 to 100 should return all 27 IDs, starting with 37942 and ending with 37968, which also catches a row dropped or misplaced in the table. The boundary cases matter most: 49 to 50 includes 37966, 50 to 51 is empty, 74 to 100 gives 37967 then 37968, and equal or descending ranks give nothing.

@@ -5,7 +5,9 @@
  * also defines the tracking event IDs. The Get...EventID methods turn game values (costume rarity,
  * gacha id, music id, story selection, rank) into those IDs, and return -1 with an error log when
  * nothing matches. SendKpiEvent drops -1, so a failed lookup is logged twice but never reaches
- * Partytrack. InitializeKpi starts the Partytrack session with the app ID and key.
+ * Partytrack. SendKpiRankUpEvents takes the ranks before and after a gain instead, sends the event
+ * of every tracked rank reached, and silently skips ranks that have none. InitializeKpi starts the
+ * Partytrack session with the app ID and key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 
 	/// <summary>
 	/// Rank IDs run consecutively for ranks 2 to 25, then continue with only 50, 75 and 100;
-	/// GetRankUpEventID maps exactly these ranks and no others.
+	/// _RANK_UP_EVENTS lists exactly these ranks, and both rank lookups read from it.
 	/// </summary>
 	public const int	KPI_EVENT_ID_RANK_2						= 37942;	// 37942 fla_kug_ssdd_0030 ランク2に上昇
 	public const int	KPI_EVENT_ID_RANK_3						= 37943;	// 37943 fla_kug_ssdd_0031 ランク3に上昇
@@ -108,6 +110,22 @@
 	public const int	KPI_EVENT_ID_RANK_50					= 37966;	// 37966 fla_kug_ssdd_0054 ランク50に上昇
 	public const int	KPI_EVENT_ID_RANK_75					= 37967;	// 37967 fla_kug_ssdd_0055 ランク75に上昇
 	public const int	KPI_EVENT_ID_RANK_100					= 37968;	// 37968 fla_kug_ssdd_0056 ランク100に上昇
+
+	/// <summary>
+	/// Pairs of { rank, event ID }. Keep the rows in ascending rank order: GetRankUpEventIDs
+	/// returns the events in the order of this table.
+	/// </summary>
+	private static readonly int[,]	_RANK_UP_EVENTS = new int[,] {
+		{ 2, KPI_EVENT_ID_RANK_2 }, { 3, KPI_EVENT_ID_RANK_3 }, { 4, KPI_EVENT_ID_RANK_4 },
+		{ 5, KPI_EVENT_ID_RANK_5 }, { 6, KPI_EVENT_ID_RANK_6 }, { 7, KPI_EVENT_ID_RANK_7 },
+		{ 8, KPI_EVENT_ID_RANK_8 }, { 9, KPI_EVENT_ID_RANK_9 }, { 10, KPI_EVENT_ID_RANK_10 },
+		{ 11, KPI_EVENT_ID_RANK_11 }, { 12, KPI_EVENT_ID_RANK_12 }, { 13, KPI_EVENT_ID_RANK_13 },
+		{ 14, KPI_EVENT_ID_RANK_14 }, { 15, KPI_EVENT_ID_RANK_15 }, { 16, KPI_EVENT_ID_RANK_16 },
+		{ 17, KPI_EVENT_ID_RANK_17 }, { 18, KPI_EVENT_ID_RANK_18 }, { 19, KPI_EVENT_ID_RANK_19 },
+		{ 20, KPI_EVENT_ID_RANK_20 }, { 21, KPI_EVENT_ID_RANK_21 }, { 22, KPI_EVENT_ID_RANK_22 },
+		{ 23, KPI_EVENT_ID_RANK_23 }, { 24, KPI_EVENT_ID_RANK_24 }, { 25, KPI_EVENT_ID_RANK_25 },
+		{ 50, KPI_EVENT_ID_RANK_50 }, { 75, KPI_EVENT_ID_RANK_75 }, { 100, KPI_EVENT_ID_RANK_100 },
+	};
 
 	public static readonly string	RESOURCE_URL			= getSetting("GAME_RESOURCE_URL", "http://resource.game-cdn.example/resource/"); 	// S3の本番にはresource
 	public static readonly string	BUCKET_RAW_DATA			= "ssdd-resource";	// S3の生データ
@@ -342,6 +360,15 @@
 		Partytrack.sendEvent(eventId);
 	}
 
+	// ランク上昇で到達した全ランクのイベントをKPIに送信する
+	public static void SendKpiRankUpEvents(int rankBefore, int rankAfter)
+	{
+		// Nothing is sent or logged when the gain reaches no tracked rank.
+		foreach (int eventId in GetRankUpEventIDs(rankBefore, rankAfter)) {
+			SendKpiEvent(eventId);
+		}
+	}
+
 	// KPIに課金イベントを送信する
 	public static void SendKpiPaymentEvent(string itemName, double itemPrice, int itemNum = 1, string itemPriceCurrency = "JPY")
 	{
@@ -352,66 +379,28 @@
 	// ランクアップからKPI EventIDを取得する
 	public static int GetRankUpEventID(int rank)
 	{
-		// Any rank not listed, for example 26 or 30, logs an error and returns -1.
-		switch (rank) {
-		case 2:
-			return KPI_EVENT_ID_RANK_2;
-		case 3:
-			return KPI_EVENT_ID_RANK_3;
-		case 4:
-			return KPI_EVENT_ID_RANK_4;
-		case 5:
-			return KPI_EVENT_ID_RANK_5;
-		case 6:
-			return KPI_EVENT_ID_RANK_6;
-		case 7:
-			return KPI_EVENT_ID_RANK_7;
-		case 8:
-			return KPI_EVENT_ID_RANK_8;
-		case 9:
-			return KPI_EVENT_ID_RANK_9;
-		case 10:
-			return KPI_EVENT_ID_RANK_10;
-		case 11:
-			return KPI_EVENT_ID_RANK_11;
-		case 12:
-			return KPI_EVENT_ID_RANK_12;
-		case 13:
-			return KPI_EVENT_ID_RANK_13;
-		case 14:
-			return KPI_EVENT_ID_RANK_14;
-		case 15:
-			return KPI_EVENT_ID_RANK_15;
-		case 16:
-			return KPI_EVENT_ID_RANK_16;
-		case 17:
-			return KPI_EVENT_ID_RANK_17;
-		case 18:
-			return KPI_EVENT_ID_RANK_18;
-		case 19:
-			return KPI_EVENT_ID_RANK_19;
-		case 20:
-			return KPI_EVENT_ID_RANK_20;
-		case 21:
-			return KPI_EVENT_ID_RANK_21;
-		case 22:
-			return KPI_EVENT_ID_RANK_22;
-		case 23:
-			return KPI_EVENT_ID_RANK_23;
-		case 24:
-			return KPI_EVENT_ID_RANK_24;
-		case 25:
-			return KPI_EVENT_ID_RANK_25;
-		case 50:
-			return KPI_EVENT_ID_RANK_50;
-		case 75:
-			return KPI_EVENT_ID_RANK_75;
-		case 100:
-			return KPI_EVENT_ID_RANK_100;
-		default:
-			break;
+		// Any rank not in the table, for example 26 or 30, logs an error and returns -1.
+		for (int i = 0; i < _RANK_UP_EVENTS.GetLength(0); i++) {
+			if (_RANK_UP_EVENTS[i, 0] == rank) {
+				return _RANK_UP_EVENTS[i, 1];
+			}
 		}
 		DebugLog.Error(string.Format("KPI RankUp EventId 取得に失敗 Rank={0}", rank));
 		return -1;
 	}
+
+	// ランク上昇の範囲からKPI EventIDの一覧を取得する
+	public static List<int> GetRankUpEventIDs(int rankBefore, int rankAfter)
+	{
+		// rankBefore was already reached and is excluded, rankAfter is included: 24 → 26 yields
+		// only the event of rank 25. Without a tracked rank in the range the list is empty.
+		List<int> eventIds = new List<int>();
+		for (int i = 0; i < _RANK_UP_EVENTS.GetLength(0); i++) {
+			int rank = _RANK_UP_EVENTS[i, 0];
+			if (rank > rankBefore && rank <= rankAfter) {
+				eventIds.Add(_RANK_UP_EVENTS[i, 1]);
+			}
+		}
+		return eventIds;
+	}
 }
